Tools that work through the type converter, such as property grids and settings editors, can turn text into a transport type but cannot find out which transports exist. The user has to know the names and learns of a wrong one only when conversion fails. The converter should offer the registered transports, in a steady order, as the only valid choices. Text conversion must stay as it is.

The converter for ExposeTransportType handles one direction of discovery and not the other. Given a string, ConvertFrom calls ExposeTransportType.Parse, which looks the name up in the registry of known values. Nothing in the converter tells a caller what that registry holds. System.ComponentModel has a standard channel for this, the standard values trio on TypeConverter, and the base versions answer "not supported" and return null. So an editor built on type descriptors can only show a free text box for a value that really comes from a short closed list.

I override all three members. GetStandardValuesSupported returns true, GetStandardValues returns the registered values, and GetStandardValuesExclusive also returns true. The last one deserves thought, because the implicit conversion from string accepts any non-empty name and unregistered values can therefore exist. The converter never takes that route, though: its string input goes to Parse, which only finds registered names. For anyone coming through the converter the list is exhaustive, and calling it open would invite input that then fails. An unregistered value assigned in code is untouched, since the flag only describes the choices and validates nothing by itself.

For the source of the list I use ExposeTransportType.GetAll rather than naming LongPolling and WebSocket again in the converter. A second hard-coded list would drift as soon as another transport is registered. The registry is a set, whose enumeration order is not something to promise, so I sort by Name with StringComparer.OrdinalIgnoreCase, in keeping with how names are compared elsewhere in the type. StandardValuesCollection wants a non-generic ICollection, and an array satisfies that, hence the ToArray at the end.

Concretely, take TypeDescriptor.GetConverter(typeof(ExposeTransportType)). Today GetStandardValuesSupported() on it gives false and GetStandardValues() gives null. Afterwards the first gives true and the second gives two entries, LongPolling followed by WebSocket. Converting the string "WebSocket" still goes through Parse and yields the same registered entry as before, and a null value still converts to null. The visible difference is in editors that honour these members: a property grid will probably show a drop-down where it showed a text box. The client options elsewhere in the program expose a TransportType property that defaults to WebSocket, so that default is one of the offered choices.

A test should pin down that the standard values are supported and exclusive, that they contain exactly what GetAll returns, and that they come sorted by name. It is also worth feeding the Name of every offered value back through ConvertFrom and checking that an equal value comes out, because that is the promise the exclusive flag makes. The header comment describes what the converter does, so it gains a mention of the standard values too.

@@ -1,7 +1,8 @@
 /*
  * Case-insensitive value type for transport names, with a registry of known values filled by the
  * LongPolling and WebSocket properties. Parse finds a name in that registry through Find, and the
- * TypeConverter sends string input to Parse. The implicit conversion from string builds a value
+ * TypeConverter sends string input to Parse and offers the registered values as its standard
+ * values. The implicit conversion from string builds a value
  * for any non-empty name without checking the registry, so values that aren't registered can
  * exist. Equality, hashing and lookup all compare names with OrdinalIgnoreCase.
  */
@@ -146,4 +147,28 @@
             _ => base.ConvertFrom(context, culture, value),
         };
     }
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) {
+        return true;
+    }
+
+    /// <summary>
+    /// String input goes through Parse, which accepts registered names only, so the list of
+    /// standard values is complete for anyone using this converter.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the registered transport types sorted by name, because the registry itself is a
+    /// set and promises no order.
+    /// </summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) {
+        var values = ExposeTransportType.GetAll()
+            .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return new StandardValuesCollection(values);
+    }
 }
